The range filler bar jumps straight to each new fill. When a value changes, for example a coverage or revenue modifier being updated, the bar snaps from the old length to the new one with no transition, so the change is easy to miss. The bar should be able to ease towards its new fill over a short duration and curve set per widget, optionally ignoring time scale. Existing widgets must keep the instant jump unless configured otherwise. Editor previews and inactive widgets must still show the right fill, and callers need a way to skip to the end of a running animation.

Today every route to the bar ends in `Show`, which writes `bar.fillAmount` directly as `Mathf.Min(1f, (value - range.x) / (range.y - range.x))`. `Set`, `SetRange`, the `display` setter, `OnValidate` in edit mode and the `pending` branch of `Update` all call it. The fill is therefore a pure function of the last value shown and it changes in a single frame. With range (0,10), a bar at 0.2 that receives `Set(5)` reads 0.5 on the very next line. The widget already has a `fxProfile` for show, hide and value signals, but nothing moves the bar itself over time.

The feature I want is an eased fill. Every request to show a value becomes a target, and the bar travels from wherever it currently is to that target over a configurable number of seconds, shaped by an `AnimationCurve`. Because `Show` is the one place every caller passes through, I put the logic there. I don't touch `Set`, `SetRange` or the `display` setter. The widget keeps a little state: a flag for whether a fill animation is running, the start fill, the target fill and the elapsed time. `Update` already exists for the `pending` redraw, so it also advances the tween.

Compatibility drives the defaults. The new duration defaults to 0, and any duration of 0 or less takes the old path that assigns the fill immediately. A serialized widget that predates the field gets the initializer value, so every existing prefab behaves exactly as before until someone sets a duration. The curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. A flag chooses `Time.unscaledDeltaTime` over `Time.deltaTime` and defaults to unscaled, because UI bars often update while gameplay is paused and a time scale of 0 would freeze them halfway. `OnValidate` clamps a negative duration to 0 before its early return, so the inspector cannot hold a meaningless value.

There are three situations where a tween would never finish, and in those `Show` must still jump. The first is edit mode: `OnValidate` calls `Set(at)` when `Application.isPlaying` is false and `Update` does not tick, so the preview would stall at its start fill. The second is an inactive or disabled widget, where `isActiveAndEnabled` is false and `Update` never runs. The third is a zero duration. `Show` checks these first, clears the animating flag and assigns the target directly. That is the current behaviour, only reached through a guard.

Next is retargeting. The `pending` branch in `Update` calls `Show(at)` every frame while the flag is set. If `Show` restarted the tween each time, the elapsed time would reset to 0 every frame. With an ease-in curve the bar would barely move and would never arrive. So when a tween is already heading to the same target (compared with `Mathf.Approximately`), `Show` leaves it running. A genuinely new target restarts from the bar's current `fillAmount`, not from the old start, so a change of mind mid-flight continues smoothly instead of jumping back. If the bar already sits at the target, `Show` just assigns it and does not start a zero-length tween.

`SegmentCoverageWidget` calls `SetRange(0, scale)` and then `Set(current)` on the same widget in one pass. Under the new code the first call starts a tween towards the old value in the new range. The second call retargets it. No frame has passed between them, so `fillFrom` is still the bar's real fill and the visible result is a single animation to the final value. It also reads `record.target.current` to choose a colour. `current` still returns the stored `at` immediately, not the animated fill, so that comparison gets the same answer it gets today.

The tween step adds the delta to the elapsed time, normalises it by the duration and clamps it to 0..1. It evaluates the curve (or uses linear time if the curve reference is null) and applies `Mathf.LerpUnclamped` between start and target, so a curve with overshoot can bounce. When the normalised time reaches 1, the tween finishes by writing the exact target, so easing arithmetic cannot leave the bar a hair short. If the duration is set to 0 while a tween runs, the step treats the time as 1 instead of dividing by zero. Otherwise 0/0 would give NaN, `Mathf.Clamp01` would pass it through, and the tween would never end.

The finishing step is public so callers can end a running animation on purpose. A pooled list that rebinds rows, for instance, wants the final length at once. When nothing is animating it does nothing, which matters for the nullable branch of `Set`. That branch stores 0 but deliberately skips `Show` so the bar keeps its old fill. A public snap that recomputed the fill from `at` would quietly undo that contract, while finishing an existing tween does not. I also expose a read-only flag saying whether a fill animation is running, for callers that want to chain effects after it.

`OnDisable` now ends any running tween before signalling `HIDDEN`. Without that, a bar hidden mid-animation would keep its half-way fill while inactive. On re-enable `Update` would resume from a stale elapsed time, or, if a new value arrived while it was inactive, `Show` would jump to it and clear the stale flag. Ending the tween on disable means an inactive widget always holds its final fill, which matches what the inactive path of `Show` produces.

`Refresh` calls `Show(at)` at the top. After the layout it then recomputes `normAt` with the same formula and writes it to `bar.fillAmount` again. With animation that second write would cut any tween that `Show` just started and snap the bar. It is also redundant, since `Show` already handled the fill. I drop it and leave the layout work and the `SignalValue` call as they are. I moved the formula into a small helper that `Show` uses, so the formula lives in one place, and the comment describing the cap moves with it.

The comment in the nullable branch of `Set` says the bar "keeps its old fill". That is still true, but now there is a nuance: if a tween is running when a null arrives, it keeps going to its earlier target because `Show` is skipped. I spell that out in the comment so nobody mistakes it for a bug.

Worked examples, with range (0,10), bar at 0.2, then `Set(5)`. With the default duration 0, today and afterwards the fill is 0.5 on that same call. With duration 0.25 and the default ease-in-out curve, the call records start 0.2 and target 0.5 and leaves the fill at 0.2. After 0.125 s the normalised time is 0.5, the symmetric curve gives 0.5, and the fill is 0.35. At 0.25 s it is exactly 0.5 and the tween stops. A second example is `Set(12)` on the same widget in edit mode. Today the fill becomes 1, because the cap applies. Afterwards it is still 1 immediately, because `Application.isPlaying` is false.

One edge stays as it was: a degenerate range where `range.x == range.y` still divides by zero, just as it does today. Fixing that is a separate question from animation, and changing the result there would alter output callers may already see.

Tests should pin down the following. A zero duration leaves `fillAmount` equal to the target right after `Set`. A positive duration leaves it at the start value until frames are stepped, and at the exact target once the duration has passed. Calling `Show` repeatedly with the same target, as the `pending` path does, does not restart the tween. Disabling the object mid-tween leaves the final fill. The public finish call snaps a running tween to its target and is a no-op after a nullable `Set`. `current` reports the new value immediately during an animation.

@@ -19,12 +19,28 @@
     [Header("FX")]
     public LiveControlProfile fxProfile;
 
+    [Header("Animation")]
+    [Tooltip("Seconds the bar takes to reach a new fill. 0 or less jumps straight to it.")]
+    public float fillDuration = 0f;
+    public AnimationCurve fillEase = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    public bool unscaledTime = true;
+
     [Header("Test")]
     [SerializeField] private float at = 1f;
 
     private bool pending;
 
+    private bool animating;
+    private float fillFrom;
+    private float fillTo;
+    private float fillElapsed;
+
     public float current => at;
+
+    /// <summary>
+    /// True while the bar is still easing towards the last value shown.
+    /// </summary>
+    public bool isFilling => animating;
 
     LiveControlProfile ILiveControl.profile => fxProfile;
     public ILiveControlState state { get; } = new LiveControlStateFlt();
@@ -51,6 +67,8 @@
 
     private void OnValidate()
     {
+      fillDuration = Mathf.Max(0f, fillDuration);
+
       if (bar == null || area == null)
       {
         return;
@@ -71,6 +89,8 @@
 
     private void OnDisable()
     {
+      // An inactive widget never ticks, so it holds its final fill instead of a half-way one.
+      CompleteFill();
       fxProfile?.SignalState(this, LcStates.HIDDEN);
     }
 
@@ -80,13 +100,77 @@
       {
         Show(at);
       }
+
+      if (animating)
+      {
+        StepFill(unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+      }
     }
 
     private void Show(float value)
+    {
+      var target = FillFor(value);
+
+      // Outside play mode, on an inactive widget or with no duration the bar jumps straight to
+      // the target, since Update would never finish a tween there.
+      if (fillDuration <= 0f || Application.isPlaying == false || isActiveAndEnabled == false)
+      {
+        animating = false;
+        bar.fillAmount = target;
+        return;
+      }
+
+      // Asking again for the target the running tween already heads to keeps that tween going.
+      if (animating && Mathf.Approximately(fillTo, target))
+      {
+        return;
+      }
+
+      if (Mathf.Approximately(bar.fillAmount, target))
+      {
+        animating = false;
+        bar.fillAmount = target;
+        return;
+      }
+
+      // A new target continues from wherever the bar is now, even mid-tween.
+      fillFrom = bar.fillAmount;
+      fillTo = target;
+      fillElapsed = 0f;
+      animating = true;
+    }
+
+    private float FillFor(float value)
     {
       // Fill is (value - range.x) / (range.y - range.x), capped at 1 but not floored. With range
       // (0,10), 5 gives 0.5 and 12 gives 1.
-      bar.fillAmount = Mathf.Min(1f, (value - range.x) / (range.y - range.x));
+      return Mathf.Min(1f, (value - range.x) / (range.y - range.x));
+    }
+
+    private void StepFill(float deltaTime)
+    {
+      fillElapsed += deltaTime;
+      var t = fillDuration > 0f ? Mathf.Clamp01(fillElapsed / fillDuration) : 1f;
+      var eased = fillEase != null ? fillEase.Evaluate(t) : t;
+      bar.fillAmount = Mathf.LerpUnclamped(fillFrom, fillTo, eased);
+      if (t >= 1f)
+      {
+        CompleteFill();
+      }
+    }
+
+    /// <summary>
+    /// Ends a running fill animation at its target. Does nothing when the bar is not animating.
+    /// </summary>
+    public void CompleteFill()
+    {
+      if (animating == false)
+      {
+        return;
+      }
+
+      animating = false;
+      bar.fillAmount = fillTo;
     }
 
     private void Refresh()
@@ -99,9 +183,6 @@
 
       var root = area.GetRootSpaceRect();
       this.rt.SetRootSpaceRect(root);
-
-      var normAt = Mathf.Min(1, (at - range.x) / (range.y - range.x));
-      bar.fillAmount = normAt;
 
       fxProfile?.SignalValue(this, LcChange.AUTO);
     }
@@ -117,7 +198,8 @@
     public void Set(float? at)
     {
       // A value the nullable widget treats as null stores 0 and signals, but skips Show, so the
-      // bar keeps its old fill.
+      // bar keeps its old fill. A fill animation already running still finishes towards its
+      // earlier target.
       if (nullable != null && nullable.CheckForNull(at))
       {
         this.at = 0;
